The no-internet toaster only appears when the app regains focus while offline. If the connection drops while someone is playing, nothing tells them, and the no-internet stat misses it too.

Please have the game notice a connection lost during play within about a second, showing the same toaster and recording the same stat once per loss. The toaster should go away on recovery as it does now, including after the game has reset itself while offline. Losses while the app is unfocused should be left to the existing focus check, and being offline from the outset should not count as a loss.

The no-internet toaster hangs entirely off OnApplicationFocus today. That handler returns unless focus has been gained and _initialized is set, and only then compares Application.internetReachability with NotReachable, adds NoInternetToasterData and calls Stat.ErrorNoInternet. Update, by contrast, only pumps managers such as LoadingManager and ProcessManager. So a player who keeps the game in front while the connection goes away gets no focus event, and therefore no toaster and no stat.

What is missing is a trigger, not a new way of telling the player. The second half of the focus handler already deals with a toaster that is on screen: it removes it if connectivity is back, and otherwise starts a one-second poll. I want a loss during play to take exactly that path, so I move that body into a private RefreshNoInternetToaster and call it from both the focus handler and a new check driven by Update. The toaster and stat calls themselves stay as they are.

The check has to react to a change, not to a state. If it acted on every offline reading, ten seconds without a network would mean about ten toasters and ten stats. I keep the last reading in _wasReachable and act only when it was true and the current one is false. It starts as false, so the first reading merely records what it finds. That means a game that is offline from the outset is not treated as having lost anything, and the focus handler still reports that case when focus is gained.

I considered registering another TimedCall with ProcessManager, since the recovery poll already works that way. However, Restart calls ProcessManager.Reset, so the watch would have to be registered again there, from inside a callback that ProcessManager is itself running. I would have to check whether adding a process at that point is safe. Calling WatchConnection from Update after ProcessManager.Update avoids the question, and it also means the recovery poll is added outside that manager's own pass.

Reading reachability every frame is more than this needs, so I add up Time.deltaTime and sample once the total reaches CONNECTION_CHECK_INTERVAL, which is one second and matches the existing poll. With frames of 0.25 seconds, the fourth frame brings the total to 1.0 and takes a sample, then the total goes back to zero. Time.deltaTime follows the time scale, so the watch would stand still if something set that to zero; I accept that for a passive notice.

Focus needs care. On a phone, a likely way to go offline is to pull down the system panel and switch the network off there, which can take focus away while frames keep running. If the watch reported that loss, the focus handler would report it again on return. So OnApplicationFocus records _hasFocus before its early return, and WatchConnection does nothing while it is false. It starts as true, so the watch does not depend on an initial focus event. RefreshNoInternetToaster also stores the current reading in _wasReachable, so a loss reported on focus gain is not reported a second time by the next sample.

Take a player online with the game in front who loses the connection at ten seconds and gets it back at twenty. Under the present lines OnApplicationFocus never runs in that stretch, so there are zero toasters and zero stats. Under the new lines the first sample after the drop finds _wasReachable true and the network unreachable, giving one toaster and one stat. Later offline samples find it false and add nothing. After the connection returns, the poll removes the toaster, and a sample sets _wasReachable back to true, ready for another loss.

Now take a loss while unfocused, with focus regained still offline. Today that gives one toaster and one stat, and it stays that way: the watch is silent until focus returns, the handler reports, and the following sample sees false against false. Repeated focus gains while offline still report each time, as they do now.

Restart needs one more thing. _checkInternetProcess being non-null means a poll is already registered, yet ProcessManager.Reset drops every process without touching that field. After a reset while offline, a later toaster would probably find the stale value, start no poll and stay up after recovery. A reset is an ordinary event here, because the login tracking raises Game.RESET_EVENT, so I clear the field in Restart. I set _wasReachable to false there too, so the restarted game begins with a fresh reading. The watch then stays idle until the preloader sets Initialized to true again.

Tests should pin down one toaster and one stat for an online to offline change, nothing further over several more seconds offline, and a second report after a recovery and another loss. They should also cover no report before initialization, none while unfocused, none when the first reading is offline, and a toaster that clears on recovery after a reset made while offline. A very brief dropout that happens to meet a sample will still be reported, and I leave it so, since the poll takes the toaster down again about a second later.

@@ -1,12 +1,13 @@
 /*
  * Starts and runs the app from one persistent MonoBehaviour. Start wires up native plugins,
  * models, server communication, purchasing, sound, analytics, background downloads and the scene
- * state machine, and Update pumps the static managers every frame. The lifecycle callbacks handle
+ * state machine, and Update pumps the static managers every frame and watches for a connection
+ * that is lost during play. The lifecycle callbacks handle
  * pause, focus and quit: they schedule or cancel local notifications, show a no-internet toaster
  * backed by a polling process, and restart the game after too long in the background. Raising the
  * reset event runs Shutdown, which clears the static managers, then a delayed Restart resubscribes
  * and restarts the state machine. The static _initialized flag gates the pause and focus handlers,
- * and this class only ever sets it to false.
+ * as well as the connection watch, and this class only ever sets it to false.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
 		private static TimedCall _checkInternetProcess;
 
 		/// <summary>
+		/// Seconds between two looks at the connection while the game is being played.
+		/// </summary>
+		private const float CONNECTION_CHECK_INTERVAL = 1.0f;
+		private float _timeSinceConnectionCheck = 0f;
+		/// <summary>
+		/// Last known connection state. It starts as false, so a loss is only reported once the
+		/// network has been seen reachable.
+		/// </summary>
+		private bool _wasReachable = false;
+		private bool _hasFocus = true;
+
+		/// <summary>
 		/// Assigned in Start, after the object is marked to survive scene loads.
 		/// </summary>
 		public static Game Instance;
@@ -182,7 +195,10 @@
 
 		public void OnApplicationFocus(bool hasFocus)
 		{
-			// Only gaining focus after initialization does anything; losing focus returns at once.
+			// Recorded before the early return, because WatchConnection stays quiet while unfocused.
+			_hasFocus = hasFocus;
+
+			// Beyond this point only gaining focus after initialization does anything.
 			if (!hasFocus || !_initialized)
 			{
 				return;
@@ -190,14 +206,22 @@
 
 			Debug.Log("----- Application Received Focus -----");
 
-			// Each focus gain while offline adds the toaster and records another no-internet stat.
+			RefreshNoInternetToaster();
+		}
+
+		private void RefreshNoInternetToaster()
+		{
+			// Stored here too, so WatchConnection doesn't report a loss again after a focus gain.
+			_wasReachable = Application.internetReachability != NetworkReachability.NotReachable;
+
+			// Each call while offline adds the toaster and records another no-internet stat.
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				ToasterManager.AddToaster("NoInternetToasterData", null, null);
 				Stat.ErrorNoInternet();
 			}
 
-			// The toaster may still be showing from an earlier focus even after connectivity
+			// The toaster may still be showing from an earlier call even after connectivity
 			// returned. In that case it is removed here; otherwise a one-second poll is started.
 			if (ToasterManager.ContainsToaster("NoInternetToasterData"))
 			{
@@ -326,6 +350,35 @@
 
 			LoadingManager.Update();
 			ProcessManager.Update();
+
+			WatchConnection();
+		}
+
+		/// <summary>
+		/// Reports a connection that drops while the game has focus. Losses while unfocused are
+		/// picked up by OnApplicationFocus when focus returns.
+		/// </summary>
+		private void WatchConnection()
+		{
+			if (!_initialized || !_hasFocus)
+			{
+				return;
+			}
+
+			_timeSinceConnectionCheck += Time.deltaTime;
+			if (_timeSinceConnectionCheck < CONNECTION_CHECK_INTERVAL)
+			{
+				return;
+			}
+			_timeSinceConnectionCheck = 0f;
+
+			bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+			// Only the change from online to offline counts, so each loss is reported once.
+			if (_wasReachable && !isReachable)
+			{
+				RefreshNoInternetToaster();
+			}
+			_wasReachable = isReachable;
 		}
 
 		/// <summary>
@@ -442,6 +495,10 @@
 			// Clears processes left from before the reset, including this DelayCall that invoked
 			// Restart.
 			ProcessManager.Reset();
+			// The connectivity poll was dropped with the other processes; clearing the field lets
+			// a later loss start a new one.
+			_checkInternetProcess = null;
+			_wasReachable = false;
 			LogUtil.Reset();
 
 			Purchasing.Restart();
